The level tests spell out the same scene lookups over and over: the walker spawners by name ("P" plus a number), the play count of an audio source, the health bar's x scale, and the timer's remaining seconds. The file already reads the parked state, the camera and the wheel through small named readers, but these four are still written out inline in several tests. That makes the assertions long and hides what they check. Read these values the same way the file already reads the others, keeping every assertion exactly as strict as it is now.

The class already has a good habit. `Parked()`, `Camera()` and `Steer()` turn a scene lookup into a short name, so an assertion such as `Assert.True(Parked())` says what it means. The habit stops there, though. Four other values are read the long way in several tests. The walker spawner appears as `Get<InstantiateController>("P" + p).enabled` in two loops of the Level4 test, and in the Level9 loop as `"P" + (2 * bay - 1)` and `"P" + 2 * bay`. The crowd cheer count is `Get<AudioSource>("CrowdCheers").played`, written four times in a row. The health bar scale is `Obj("HealthBar").transform.localScale.x`, written three times. The remaining time is `Get<TimeController>("TimeController").secondsRemaining`, also written three times, in the pause test.

The repetition costs more than typing. The walker assertions in the Level4 and Level9 tests are the core of what those tests check: which walkers a bay releases. The generic lookup buries the walker number inside a string concatenation. `"P" + 2 * bay` is a good example, because its meaning depends on `*` binding tighter than `+`, and a reader has to stop and check that. With an integer argument, `Walking(2 * bay)` has no such trap. It also reads next to `Walking(2 * bay - 1)` as the pair of walkers for that bay.

I'll add four static readers next to the existing three, in the same one-line style with a summary comment where a name needs explaining. `Walking(int p)` returns whether walker Pn's spawner is enabled. `Played(string source)` returns the play count of a named audio source. `Health()` returns the bar's x scale. `Remaining()` returns the timer's seconds left. Each one calls only `Get<>` and `Obj`, exactly as the inline code does now, so no assertion reads a different object or member.

I considered a narrower reader just for the crowd cheers. The health test, however, also reads the play count of `BusHitSound`. One reader that takes the source name covers both with a single definition and matches how `Get` itself is called. I also considered folding the repeated "bay boards, next bay opens" checks into one assertion helper. That would change what some tests assert: the Level9 loop does not check the arrow today, and adding that check under a refactor could fail for reasons unrelated to this cleanup. So I am leaving those checks as they are.

Typing needs a moment's care. The cheer and hit counts are compared with int literals such as 0, 1, 2 and 18, so `Played` returns `int`. That probably matches the counter on the test AudioSource, but it still has to be checked against that type. `Health()` returns the float the assertions compare with 1 and with `> 0`. `Remaining()` returns the float already stored in `float seconds`. Exact equality on those floats behaves as it does today, because the same member is read at the same moments.

The walker lines show the mapping best. In the Level9 loop at bay 3, the current code builds "P" + 5 and "P" + 6 and checks both spawners. The new code calls `Walking(5)` and `Walking(6)`, and those build the same two names. In the Level4 test, the loop from 1 to 4 still asserts four enabled spawners. The P1 check before any bay is still false, the P5 check after bay 1 is still false, and the loop from 5 to 7 after bay 2 still asserts three. Only the spelling of each check changes.

In the cheers theory, the sequence 0 at 31.9 seconds, 1 at 32, 2 at 64, and still 2 after the failure and a 40-second wait becomes `Played("CrowdCheers")` four times. The comments around it describe timing, not lookups, so they stay true. In the health test, the Road hit still expects `Health()` to be exactly 1. After sixteen Wall hits it still expects a value above 0. After the failure it expects 1 again, and the total of 18 plays reads through `Played("BusHitSound")`.

The pause test keeps its shape. It captures `Remaining()` after pausing, expects the same value after five frozen seconds, and expects exactly two less after resuming and waiting 1.9. Its comments speak of the captured remaining time, so nothing there becomes false.

Some lookups do not move. `Get<AudioSource>("Main Camera").enabled`, `Get<AudioSource>("MissionComplete").enabled` and `Get<Animation>("P1").clip` each appear once or read a different member, so a reader would add a name without removing any repetition. The new readers are static and private to the class, like the existing ones. Nothing else in the program refers to this test class, so no outside caller is affected.

No test result should change. Every assertion keeps its expected value, its comparison and its order, and each reader is a straight substitution for the expression it replaces. The suite itself is the check that the substitution is faithful. If a reader pointed at the wrong object, for example the wrong walker number, the Level4 and Level9 tests would fail at once on the first bay.

@@ -24,6 +24,16 @@
 	/// Multiplies the rotation by 360 so asserts can use steps such as 8, 14 and 360.
 	/// </summary>
 	static float Steer() { return Get<SteeringController>("SteeringController").getRotation() * 360; }
+	/// <summary>
+	/// Walker Pn counts as sent off when its spawner is enabled.
+	/// </summary>
+	static bool Walking(int p) { return Get<InstantiateController>("P" + p).enabled; }
+	static int Played(string source) { return Get<AudioSource>(source).played; }
+	/// <summary>
+	/// The health bar's x scale, 1 when the bar is full.
+	/// </summary>
+	static float Health() { return Obj("HealthBar").transform.localScale.x; }
+	static float Remaining() { return Get<TimeController>("TimeController").secondsRemaining; }
 
 	[Fact]
 	public void TwoBays_ParkBoardMoveOnAndComplete()
@@ -82,13 +92,13 @@
 	{
 		Load("Level4");
 		// Before any bay, walker P1's spawner is off and it has no clip.
-		Assert.False(Get<InstantiateController>("P1").enabled);
+		Assert.False(Walking(1));
 		Assert.Null(Get<Animation>("P1").clip);
 		// Parking bay 1 for a second enables walkers P1 to P4 only and sets P1 walking, already
 		// within 5 units of the bay.
 		Park(1, 1);
-		for (int p = 1; p <= 4; p++) Assert.True(Get<InstantiateController>("P" + p).enabled);
-		Assert.False(Get<InstantiateController>("P5").enabled);
+		for (int p = 1; p <= 4; p++) Assert.True(Walking(p));
+		Assert.False(Walking(5));
 		Assert.Equal("Move_Walk225", Get<Animation>("P1").clip);
 		Assert.True(Vector3.Distance(Obj("P1").transform.position, Obj("Parking1").transform.position) < 5);
 		// On this level, bay 1 never shows a Passengers object, and bay 2 is open four seconds
@@ -98,7 +108,7 @@
 		Assert.True(On("Parking2"));
 		// A 5-second wait at bay 2 enables P5 to P7 and opens bay 3, again without Passengers2.
 		Park(2, 5);
-		for (int p = 5; p <= 7; p++) Assert.True(Get<InstantiateController>("P" + p).enabled);
+		for (int p = 5; p <= 7; p++) Assert.True(Walking(p));
 		Assert.False(On("Passengers2"));
 		Assert.True(On("Parking3"));
 		// Bay 3 is the last and the only one that shows its passengers; the complete panel follows
@@ -142,8 +152,8 @@
 			// Bays 1 to 3 board in 2.5 seconds and bay 4 in 7. Bay n enables walkers 2n-1 and 2n,
 			// e.g. P5 and P6 for bay 3.
 			Park(bay, bay == 4 ? 7 : 2.5);
-			Assert.True(Get<InstantiateController>("P" + (2 * bay - 1)).enabled);
-			Assert.True(Get<InstantiateController>("P" + 2 * bay).enabled);
+			Assert.True(Walking(2 * bay - 1));
+			Assert.True(Walking(2 * bay));
 			Assert.False(On("Passengers" + bay));
 			Assert.True(On("Parking" + (bay + 1)));
 		}
@@ -166,15 +176,15 @@
 		// After 31.9 seconds at bay 1 there is no play yet; at 32 there is one, and at 64 a
 		// second.
 		Park(1, 31.9);
-		Assert.Equal(0, Get<AudioSource>("CrowdCheers").played);
-		Run("wait 0.1");
-		Assert.Equal(1, Get<AudioSource>("CrowdCheers").played);
+		Assert.Equal(0, Played("CrowdCheers"));
+		Run("wait 0.1");
+		Assert.Equal(1, Played("CrowdCheers"));
 		Run("wait 32");
-		Assert.Equal(2, Get<AudioSource>("CrowdCheers").played);
+		Assert.Equal(2, Played("CrowdCheers"));
 		// Failing at about 64 seconds and waiting to 104, past the 96 mark, adds no play.
 		Run("hit HeavySoldier", "wait 40");
 		Assert.True(On("FailPanel"));
-		Assert.Equal(2, Get<AudioSource>("CrowdCheers").played);
+		Assert.Equal(2, Played("CrowdCheers"));
 	}
 
 	[Fact]
@@ -232,18 +242,18 @@
 		Load("Level1");
 		// A Road hit leaves the bar at full scale 1.
 		Run("hit Road");
-		Assert.Equal(1, Obj("HealthBar").transform.localScale.x);
+		Assert.Equal(1, Health());
 		// Sixteen Wall hits shrink the bar without emptying it; the seventeenth fails the level.
 		for (int hit = 1; hit <= 16; hit++) Run("hit Wall");
 		Assert.False(On("FailPanel"));
-		Assert.True(Obj("HealthBar").transform.localScale.x > 0);
+		Assert.True(Health() > 0);
 		Run("hit Wall");
 		Assert.True(On("FailPanel"));
 		Assert.True(Get<AudioSource>("MissionFailOnHealth").enabled);
 		// After the failure, the bar scale reads 1 again.
-		Assert.Equal(1, Obj("HealthBar").transform.localScale.x);
+		Assert.Equal(1, Health());
 		// 18 plays: one for the Road hit and one for each of the 17 Wall hits.
-		Assert.Equal(18, Get<AudioSource>("BusHitSound").played);
+		Assert.Equal(18, Played("BusHitSound"));
 	}
 
 	[Fact]
@@ -306,17 +316,17 @@
 		Load("Level1");
 		Run("wait 3", "click OnPauseClick");
 		// With scale 0, five seconds of waiting leave the captured remaining time unchanged.
-		float seconds = Get<TimeController>("TimeController").secondsRemaining;
+		float seconds = Remaining();
 		Assert.True(On("PausePanel"));
 		Assert.False(On("Bus"));
 		Assert.Equal(0, Time.timeScale);
 		Run("wait 5");
-		Assert.Equal(seconds, Get<TimeController>("TimeController").secondsRemaining);
+		Assert.Equal(seconds, Remaining());
 		// After resuming, a 1.9-second wait is expected to take exactly 2 off the remaining time.
 		Run("click OnResumeClick", "wait 1.9");
 		Assert.False(On("PausePanel"));
 		Assert.True(On("Bus"));
-		Assert.Equal(seconds - 2, Get<TimeController>("TimeController").secondsRemaining);
+		Assert.Equal(seconds - 2, Remaining());
 	}
 
 	[Fact]
